The output channel drivers for a slot can only be built from pair 1 upwards, whereas the input side lets the caller choose the first pair. Outputs that start at a later pair of the slot therefore cannot be built correctly. Let callers of LoadBuilderAndSaveStream say which pair to start from. A start that cannot give valid channel numbers should be rejected, and existing calls must keep their current result.

LoadBuilderAndSaveStream takes a slot and a channelCount, and walks `Enumerable.Range(1, channelCount / 2)`, handing each pair number to GenerateParameter. The start of that range is a literal, so channelCount decides both how many pairs are built and, indirectly, which ones. The comment above it says that the input side has a first-pair argument and this side does not. If a device has outputs that begin at pair 4, a caller can only ask for a larger channelCount and discard the leading drivers, which creates domain providers for pairs that it does not want.

I add an optional trailing parameter, firstPairNumber, with a default of 1, and use it as the start of the range. The driver builder's BuildOutputChannels calls `LoadBuilderAndSaveStream(slot, OutputCount)`, and that call still compiles and still starts at pair 1. Shifting Number after construction would be the wrong place for this, because the header says each constructor takes its channel number from NetIO and the first NetComponents index. The pair has to be right when the domains are created, and then the channel number should follow from it, although how GetMonoChannelNumber combines the two indexes still has to be checked.

With channelCount 6, the present lines always give pairs 1, 2 and 3. Under the new lines the same call gives the same three pairs, and adding firstPairNumber 4 gives pairs 4, 5 and 6. The order stays ascending, and the number of pairs still depends on channelCount alone.

A free start value brings in inputs that the literal 1 ruled out. I make the parameter a ushort, like channelCount, so a negative start cannot be expressed, and I assert that it is at least 1 because pairs are counted from 1. At the upper end, the channel number is a ushort, so the last pair times two must not exceed 65535. For firstPairNumber 32767 and channelCount 4 the last pair is 32768, which would need channel 65536, so the assertion fails. The largest channelCount, 65535, gives 32767 pairs. From the default start the last channel is then 65534, so no call that passes only two arguments can trip either new check. Both operands are ushort-sized, so the int arithmetic in the check cannot overflow.

The header comment says the walk goes from pair 1, and the comment at the range says there is no such argument, so both need rewording. A test should pin down that channelCount 6 without a start still yields pairs 1 to 3, and that a start of 4 yields pairs 4 to 6 in that order. It should also cover a start of 0 and the 32767 case with channelCount 4 as rejected, provided that PriroraAssert is active in the test build, which I still have to confirm.

@@ -1,6 +1,7 @@
 /*
  * Turns a slot and a channel count into an array of mono output channel drivers, pair by pair from
- * pair 1. LoadBuilderAndSaveStream walks the pairs. GenerateParameter creates one Tx
+ * a first pair that the caller may choose, pair 1 by default. LoadBuilderAndSaveStream checks that
+ * first pair and walks the pairs. GenerateParameter creates one Tx
  * RensaviaAudioChannelDomainsProvider per pair and one driver per entry of
  * RensaviaAudioHelpers.NumbersInPair. Each constructor takes its channel number from NetIO and the
  * first NetComponents index. Both snapshot interfaces go to the same extension methods over
@@ -51,13 +52,27 @@
         /// </summary>
         /// <param name="slot">Slot that will be used</param>
         /// <param name="channelCount">Number of channels to support</param>
+        /// <param name="firstPairNumber">
+        /// Number of the first channel pair to build, counted from 1. Pass a higher number when the
+        /// outputs start at a later pair of the slot.
+        /// </param>
         /// <returns>An enumeration of AudioChannelBuilders</returns>
-        public static DigitalOutputChannelDriver[] LoadBuilderAndSaveStream(Slot slot, ushort channelCount)
+        public static DigitalOutputChannelDriver[] LoadBuilderAndSaveStream(Slot slot, ushort channelCount,
+            ushort firstPairNumber = 1)
         {
             PriroraAssert.Assert(slot != default(Slot), "slot != null");
-            // Unlike the input side there is no first-pair argument, so pairs always start at 1;
-            // channelCount 6 gives pairs 1, 2 and 3.
-            DigitalOutputChannelDriver[] result = Enumerable.Range(1, channelCount / 2)
+            PriroraAssert.Assert(firstPairNumber >= 1, "firstPairNumber >= 1");
+
+            // Channel numbers are ushort, so the second channel of the last pair has to fit in one.
+            // The default first pair passes this for every channelCount.
+            int pairCount = channelCount / 2;
+            int lastPairNumber = firstPairNumber + pairCount - 1;
+            PriroraAssert.Assert(lastPairNumber * 2 <= ushort.MaxValue, "lastPairNumber * 2 <= ushort.MaxValue");
+
+            // channelCount sets how many pairs there are and firstPairNumber where they start;
+            // channelCount 6 gives pairs 1, 2 and 3 by default, and pairs 4, 5 and 6 when
+            // firstPairNumber is 4.
+            DigitalOutputChannelDriver[] result = Enumerable.Range(firstPairNumber, pairCount)
                 .SelectMany(pairNumber => GenerateParameter(slot, pairNumber))
                 .ToArray();
 
